The function node is harder to follow than its behaviour warrants. Building one from a function name repeats field set-up next to a hand-written search, the square root case is spelled out differently from its neighbours, and the string form has nested branches with two separate bracketed returns, under a comment that says no brackets are needed where brackets are in fact written. Simplify these spots so that each rule is stated once and the comments are true. Nothing a caller can observe may change: same values, same strings, same ArgumentException with the same text for an unknown name.

Three spots in this class say more than they need to. The constructor that takes a function name assigns `child`, `function` and `children` itself, presets `function` to -1, and then walks `FUNCTIONS` with a counter, a nested test and a break. The square root case stores its argument and its result in two locals before returning. The `ToString` body nests one decision inside another and writes the bracketed form twice.

The last one is the most misleading. The comment above its first branch reads "Simple nodes that need no brackets", yet that branch returns the subtype followed by an opening bracket, the child and a closing bracket. Someone changing the output format has to notice that the comment is wrong, and that a second bracketed return sits at the bottom of the inner else. There is really only one exception to the general form: a minus in front of something that reads clearly on its own.

For the constructor, I delegate to the overload that takes an index and pass it `Array.IndexOf(FUNCTIONS, function)`. The search returns the first match, as the loop does by breaking, and for a string array it compares by ordinal equality, as `Equals` does. A missing name gives -1, which is exactly the value the present code presets, so the check for a negative `function` and its "Unrecognized function" exception can stay as they are. This relies on the index overload filling the same three fields and accepting -1 without complaint, which has to be confirmed before I lean on it.

I considered a separate lookup helper that throws by itself. It would add a member with a single user and move the exception away from the constructor whose documentation promises it. I also considered putting the range check in the index overload, but that would make it reject values that it may accept today, and this work must not alter that. Leaving the check where it stands is the smaller and safer choice.

For `ToString`, I test for the exception first and let everything else fall through to one bracketed return. The condition becomes `function == 0` together with the existing test on the child: a variable, a constant, or a function node whose subtype is not `FUNCTIONS[0]`. The extra parentheses around the child test matter, because without them the minus requirement would bind only to the first alternative. Both returns use `GetSubtype()`, which should give `FUNCTIONS[0]` when `function` is 0; that is the one assumption to verify here.

Take a minus node over a variable that prints as x. Today the outer test fails, the inner one succeeds and the result is "-x"; under the new condition the first return gives the same "-x". Put another minus around that node and its child is a function node whose subtype equals `FUNCTIONS[0]`, so today the inner else yields "-(-x)". In the new form the condition is false and the final return yields "-(-x)" as well. For any other function, the leading test on `function` fails at once, so the child's type is still not consulted.

The square root case becomes a single return in the same shape as the absolute value case above it. With a child worth 9, the present lines store 9, compute 3 and return it; the new line passes 9 straight to `System.Math.Sqrt` and returns 3. The child is evaluated once either way, and a negative argument still gives NaN, since the same library call receives the same number.

The parser builds nodes both from the literal "-" and from a position, so both constructor signatures stay as they are. Tests should pin a known name, an unknown name and a null name, the latter two raising ArgumentException with the present text. They should also fix the strings for a minus over a variable, a constant, another function, another minus and a compound expression, plus one function other than minus, and check a square root value.

@@ -51,20 +51,8 @@
         /// <param name="child">Child node</param>
         /// <param name="function">Function name</param>
         public FunctionNode(ExpressionNode child, String function)
-        {
-            this.child = child;
-            this.function = -1;
-            this.children = new ExpressionNode[] { child };
-
-            for (int i = 0; i < FUNCTIONS.Length; ++i)
-            {
-                if (FUNCTIONS[i].Equals(function))
-                {
-                    this.function = i;
-                    break;
-                }
-            }
-
+            : this(child, Array.IndexOf(FUNCTIONS, function))
+        {
             if (this.function < 0)
             {
                 throw new ArgumentException("Unrecognized function");
@@ -141,10 +129,7 @@
                 case 14: return System.Math.Log(this.child.GetValue()) * 0.4342944819032518;
                 case 15: return System.Math.Abs(this.child.GetValue());
                 case 16: return new System.Random().NextDouble() * this.child.GetValue();
-                case 17:
-                    double parameter = child.GetValue();
-                    double result = System.Math.Sqrt(parameter);
-                    return result;
+                case 17: return System.Math.Sqrt(this.child.GetValue());
                 case 18: return Sfun.erf(this.child.GetValue());
                 case 19: return Sfun.erfc(this.child.GetValue());
                 case 20: return Sfun.gamma(this.child.GetValue());
@@ -201,26 +186,17 @@
         /// <returns>Expression string</returns>
         public override string ToString()
         {
-            // Simple nodes that need no brackets
-            if (function != 0)
+            // Display "- (x)" as "-x" where no brackets are needed
+            if (function == 0
+                  && (child.GetType() == Parser.VARIABLE_NODE
+                  || child.GetType() == Parser.CONSTANT_NODE
+                  || (child.GetType() == Parser.FUNCTION_NODE
+                  && !child.GetSubtype().Equals(FUNCTIONS[0]))))
             {
-                return GetSubtype() + "(" + child.ToString() + ")";
+                return GetSubtype() + child.ToString();
             }
-            else
-            {
-                // Display "- (x)" as "-x" where no brackets are needed
-                if (child.GetType() == Parser.VARIABLE_NODE
-                      || child.GetType() == Parser.CONSTANT_NODE
-                      || (child.GetType() == Parser.FUNCTION_NODE
-                      && !child.GetSubtype().Equals(FUNCTIONS[0])))
-                {
-                    return FUNCTIONS[0] + child.ToString();
-                }
-                else
-                {
-                    return FUNCTIONS[0] + "(" + child.ToString() + ")";
-                }
-            }
+
+            return GetSubtype() + "(" + child.ToString() + ")";
 
         }
     }
